The About dialog doesn't behave like a standard information dialog. Its window can be resized, minimized and maximized. It shows up in the taskbar and opens wherever Windows places it. Escape does nothing.

The layout is also off. The version line overlaps the title area. The copyright and lab lines are wider than the window, so their centred text sits off-centre.

There is also no way to copy the version details, for example into a bug report. Ctrl+C should put the dialog's text on the clipboard, as a standard message box does.

The OK result callers get today must stay the same.

Right now the form builds four labels and an OK button, then sets its own properties. Those are AutoScaleBaseSize, a client size of 272 by 166, the controls, the name, the caption and TopMost. Nothing touches the border style, the minimize and maximize boxes, taskbar presence or start position, so all of them keep their WinForms defaults. That gives a sizable border, both boxes, a taskbar button and the default location. The header comment calls the dialog "fixed", but nothing in the code makes it so. An information box that can be maximized into a mostly empty window is the clearest symptom.

Keyboard handling is also missing. The OK button carries DialogResult.OK, so clicking it closes a modal form. The form never names an accept or cancel button, though, so Escape is ignored. Enter works only while the button happens to have focus.

The layout has two plain faults that follow from the coordinates. lblAbout1 is docked to the top and is 40 pixels tall, so it covers y 0 to 40. lblAbout2 sits at (80, 32) and is 23 high, so its top eight pixels overlap the title label. lblAbout3 and lblAbout4 are 280 pixels wide, but the client area is only 272. Their MiddleCenter text is therefore centred on x 140 instead of 136, and the right edge is clipped.

I want to fix all of this as one piece of work: making About a proper, well-behaved information dialog. The pieces only make sense together.

For the window chrome I'll set the properties in InitializeComponent, in the alphabetical order the designer writes them:
- AcceptButton and CancelButton both point at btnAboutOK.
- FormBorderStyle becomes FixedDialog.
- MaximizeBox and MinimizeBox become false.
- ShowInTaskbar becomes false.
- StartPosition becomes CenterParent.

Keeping them in InitializeComponent rather than the constructor keeps the file editable in the designer. It also means everything is set before the window handle exists. Changing ShowInTaskbar after the handle exists would force a handle recreation, so this placement matters.

One point needs care: what Escape returns. When a button becomes the form's CancelButton, WinForms only forces its DialogResult to Cancel if it was None. btnAboutOK already has OK, so it keeps it. Escape then clicks the same button and the dialog returns OK, exactly as a mouse click does. That is the outcome I want. The container creates the form with a plain new About() and probably checks nothing beyond the dialog closing. The test helper clicks btnAboutOK by name, so that control has to keep its name and its OK result. Both stay as they are.

CenterParent only centres over an owner during a modal show. The container probably shows the form with ShowDialog, but that still has to be checked. Without an explicit owner, WinForms uses the active window, which is still better than the default placement.

For the layout, lblAbout2 moves to (0, 40) and becomes 272 by 23, so it spans y 40 to 63. That is directly below the title and clear of lblAbout3, which starts at 72. The font and alignment stay as they are. lblAbout3 and lblAbout4 shrink to 272 wide at their current positions, so their centred text lines up with the title and with the OK button. The button's centre is already 116 plus 20, which is 136.

With a fixed border none of these sizes can change at run time, so anchoring or docking the rest would add nothing. Giving every line the full client width is enough.

The copy feature is the part that adds new code. I considered putting a KeyDown handler on the form with KeyPreview switched on. Overriding ProcessCmdKey is simpler, because it sees Ctrl+C whatever control has focus and needs no extra property. When keyData equals Control plus C, the override copies the text and returns true so the key goes no further. Every other key falls through to base.ProcessCmdKey, so Enter and Escape still reach the accept and cancel handling.

The copied text comes from a small helper. It walks lblAbout1 through lblAbout4 in visual order, trims each Text, skips empty results and ends every line with Environment.NewLine. It reads the labels rather than repeating the strings, so any later edit to a label's text is copied as well. It needs StringBuilder, so System.Text joins the imports.

Here is an example with the present label texts. Today Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards the clipboard holds four lines:
- "Transient Life", with the trailing space of its "Transient Life " text trimmed away.
- "Version 1.0.9".
- The copyright line.
- "Northfield Research Lab".

Each line ends in a newline. A second example is Escape with focus on the button. Today the dialog stays open. Afterwards it closes and ShowDialog returns DialogResult.OK.

For the clipboard itself I'll use Clipboard.SetDataObject with the copy flag set to true. That call has been in WinForms since the first version, and this file's designer style suggests an old framework target. The flag keeps the text on the clipboard after the dialog is closed and disposed, which is the whole point of copying into a report.

SetDataObject throws ExternalException when another process holds the clipboard. Copying is a convenience, so I'll catch exactly that exception and let the dialog carry on, with a comment saying so, and not surface an error from an About box.

The clipboard also needs an STA thread. The application's entry point is probably marked STAThread as WinForms projects usually are, but that is worth confirming. The test harness probably never sends Ctrl+C, so its thread model does not come into play.

Nothing else in the file needs to change:
- The public surface stays the same: the parameterless constructor and the class name.
- The control names stay the same.
- The label texts stay the same.
- TopMost stays the same.
- The Dispose logic stays the same.

The header comment has to grow, so that it states what Enter, Escape and Ctrl+C do and that the border and taskbar behaviour are now really fixed.

A test should open the form through the existing helper and check these things:
- FormBorderStyle is FixedDialog, both boxes are off and ShowInTaskbar is false.
- AcceptButton and CancelButton are btnAboutOK, and its DialogResult is still OK.
- Every label lies within the client width, and lblAbout2's top is not above lblAbout1's bottom.

A separate test on an STA thread can simulate Ctrl+C and compare the clipboard text with the four trimmed label texts joined by newlines.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed, always-on-top information dialog with four text labels and an OK button. The OK
- * button's DialogResult closes the form when it is shown with ShowDialog.
+ * button's DialogResult closes the form when it is shown with ShowDialog; the button is also the
+ * accept and cancel button, so Enter and Escape close the dialog with the same OK result. The
+ * border cannot be resized, minimized or maximized, the dialog stays out of the taskbar and opens
+ * centred on its owner, and Ctrl+C copies the label texts to the clipboard, one per line, as a
+ * standard message box does.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Transients
@@ -26,6 +31,54 @@
 			// This must run first, because every label and the button stay null until it creates
 			// them.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Copies the dialog text when Ctrl+C is pressed, wherever the focus is in the form.
+		/// Every other key goes on to the normal handling, so Enter and Escape still close it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyAboutText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the text of the four labels, top to bottom, one trimmed line each.
+		/// </summary>
+		private string BuildAboutText()
+		{
+			StringBuilder text = new StringBuilder();
+			Label[] labels = new Label[] { lblAbout1, lblAbout2, lblAbout3, lblAbout4 };
+			foreach (Label label in labels)
+			{
+				string line = label.Text.Trim();
+				if (line.Length > 0)
+				{
+					text.Append(line);
+					text.Append(Environment.NewLine);
+				}
+			}
+			return text.ToString();
+		}
+
+		private void CopyAboutText()
+		{
+			string text = BuildAboutText();
+			try
+			{
+				// Keep the text after the dialog closes so it can be pasted into a report.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; copying is a convenience, so the dialog
+				// carries on as if the key had not been pressed.
+			}
 		}
 		
 		/// <summary>
@@ -73,7 +126,7 @@
 			// 
 			this.lblAbout3.Location = new System.Drawing.Point(0, 72);
 			this.lblAbout3.Name = "lblAbout3";
-			this.lblAbout3.Size = new System.Drawing.Size(280, 23);
+			this.lblAbout3.Size = new System.Drawing.Size(272, 23);
 			this.lblAbout3.TabIndex = 1;
 			this.lblAbout3.Text = "(c) Jane Doe";
 			this.lblAbout3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -81,9 +134,9 @@
 			// lblAbout2
 			// 
 			this.lblAbout2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblAbout2.Location = new System.Drawing.Point(80, 32);
+			this.lblAbout2.Location = new System.Drawing.Point(0, 40);
 			this.lblAbout2.Name = "lblAbout2";
-			this.lblAbout2.Size = new System.Drawing.Size(112, 23);
+			this.lblAbout2.Size = new System.Drawing.Size(272, 23);
 			this.lblAbout2.TabIndex = 2;
 			this.lblAbout2.Text = "Version 1.0.9";
 			this.lblAbout2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -101,21 +154,28 @@
 			// 
 			this.lblAbout4.Location = new System.Drawing.Point(0, 96);
 			this.lblAbout4.Name = "lblAbout4";
-			this.lblAbout4.Size = new System.Drawing.Size(280, 16);
+			this.lblAbout4.Size = new System.Drawing.Size(272, 16);
 			this.lblAbout4.TabIndex = 4;
 			this.lblAbout4.Text = "Northfield Research Lab";
 			this.lblAbout4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// About
 			// 
+			this.AcceptButton = this.btnAboutOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnAboutOK;
 			this.ClientSize = new System.Drawing.Size(272, 166);
 			this.Controls.Add(this.lblAbout4);
 			this.Controls.Add(this.btnAboutOK);
 			this.Controls.Add(this.lblAbout2);
 			this.Controls.Add(this.lblAbout3);
 			this.Controls.Add(this.lblAbout1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "About";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
 			this.TopMost = true;
 			this.ResumeLayout(false);
